Check Result mishandles responses whose fields have unexpected types. An error given as a bare code is reported as "Unparseable response", and an explicit null error is treated as a failure. A non-object "updates" value gives Success true alongside "Unparseable response". Each of these should produce a sensible flag and message.

The error branch assumes obj["error"] is either a string or an object. Any other JSON value breaks that assumption. An explicit null arrives as a JValue of type Null, so the `!= null` check passes. Any value that is not a string then reaches `obj["error"]?["message"]`. Indexing a JValue by key throws InvalidOperationException. The bare catch swallows it and reports "Unparseable response", even though the text parsed fine. So {"error":500} gives Success false with "Unparseable response" instead of "500". {"error":null}, which plainly means there is no error, also gives Success false with "Unparseable response".

Summarize has the same weakness in the append check. `obj["updates"]?["updatedCells"]` throws when "updates" is a string or a number. By then SolveInstance has already set success to true, so the catch leaves a contradictory result: Success true with the message "Unparseable response". For {"updates":"pending","spreadsheetId":"abc"} that is the current output. It should instead fall through to "OK (abc)".

I want to fix the cause where the type is assumed, not just reset success in the catch. A reset would still send a parseable response down the "Unparseable response" path. In the error branch I check for null first, so a null error falls through to the success path. Then I dispatch on the token type. An object keeps its message or "Unknown error", exactly as today, so {"error":{"code":403,"message":"denied"}} still gives "denied". An array has no single message, so it gets "Unknown error". Any other scalar, such as a string, number or boolean, is its own text, so plain-string errors behave as before. In Summarize I take "updates" with an `as JObject` cast, so a non-object simply fails the check and the later shapes get their turn. A genuine append response yields the same "Appended …" text as now.

Tests should pin {"error":null} becoming a success, {"error":500} giving Success false and "500", and an "updates" string with a spreadsheetId giving "OK (…)". The existing error-object, plain-string error and append cases must stay unchanged. The comment above the error dispatch has to be rewritten to describe the wider rule.

@@ -57,12 +57,19 @@
                     JObject obj = JObject.Parse(response);
                     // An error object such as {"error":{"code":403,"message":"denied"}} yields
                     // Success false and Message denied.
-                    if (obj["error"] != null)
+                    JToken error = obj["error"];
+                    if (error != null && error.Type != JTokenType.Null)
                     {
-                        // A plain-string error is the message itself; an error object without a
-                        // message falls back to "Unknown error".
-                        message = obj["error"].Type == JTokenType.String ? obj["error"].ToString()
-                            : obj["error"]?["message"]?.ToString() ?? "Unknown error";
+                        // An error object carries its text under message and falls back to
+                        // "Unknown error" without one; any other scalar, such as a plain string or
+                        // a bare status code, is the message itself. An explicit "error": null
+                        // is no error at all.
+                        if (error.Type == JTokenType.Object)
+                            message = error["message"]?.ToString() ?? "Unknown error";
+                        else if (error.Type == JTokenType.Array)
+                            message = "Unknown error";
+                        else
+                            message = error.ToString();
                     }
                     else
                     {
@@ -90,8 +97,9 @@
         {
             if (obj["updatedCells"] != null)
                 return "Updated " + obj["updatedCells"] + " cells (" + obj["updatedRange"] + ")";
-            if (obj["updates"]?["updatedCells"] != null)
-                return "Appended " + obj["updates"]["updatedCells"] + " cells (" + obj["updates"]["updatedRange"] + ")";
+            JObject updates = obj["updates"] as JObject;
+            if (updates?["updatedCells"] != null)
+                return "Appended " + updates["updatedCells"] + " cells (" + updates["updatedRange"] + ")";
             if (obj["clearedRange"] != null)
                 return "Cleared " + obj["clearedRange"];
             if (obj["spreadsheetId"] != null)
